Mapping a scale setting onto a destination that already exists always overwrites it, even when that destination holds a later version of the same setting. An outdated copy can therefore silently replace a newer Val, along with its Modified stamp, in either direction.

The mapper needs an opt-in way to leave a newer destination untouched and return it as it is. This should apply only when source and destination are the same record, judged by Guid, and the destination's Modified is strictly later. Without opting in, everything must map exactly as it does today.

The mapper takes an optional destination in both directions. When none is given, it creates one; when one is given, it goes straight on to the assignments. Nothing between the creation step and the first assignment looks at what a supplied destination already holds, so the source wins every time, whichever side is more recent.

That matters because Modified travels with the record. The present comment says the stamp is taken from the source rather than set to the current time, so after an old source is mapped onto a newer destination, the destination carries the old stamp as well as the old value. Nothing left on the object shows that a later version was there. The information needed to avoid this is on both objects before the first assignment and is gone after the last one.

A concrete case: the destination entity has Modified 12:05 and Val "12", and the business object for the same Guid has Modified 12:00 and Val "10". Under the present lines the entity ends up with Val "10" and Modified 12:00. With the new option on, the check finds the same Guid and 12:05 later than 12:00, so the entity is returned still holding "12" and 12:05. With the option off, the result is the present one.

The reverse order shows that the option does not block ordinary updates. If the destination is stamped 12:00 and the source 12:05, the source is not older, the check answers no, and all the fields are copied as now. Equal stamps also lead to a copy. I want strictly later rather than later or equal, because a tie says nothing about which side is better, and copying on a tie keeps the present outcome for a record that was changed without its stamp moving.

I make this opt-in because overwriting is a legitimate thing to ask for. Restoring an older value on purpose, or discarding local changes by reloading a business object from the stored entity, both depend on the source winning. Switching the rule for everyone would break such uses without any error. So the mapper gets a constructor that takes the choice, and an explicit parameterless constructor that passes false. Declaring any constructor removes the implicit one, so keeping a real parameterless form, rather than one constructor with a default value, also serves any place that needs a true parameterless constructor.

The other obvious way in would be another parameter on MapAsync. I reject it because the class implements the two mapping interfaces, and an extra parameter would either stop the methods from satisfying them or need overloads that code working through the interfaces cannot reach. Reading a meaning into tranName or contextGuid would be worse, since neither has anything to do with record age. A choice held by the mapper instance leaves both signatures alone and works for anyone who holds it only as an interface.

The Guid comparison is there because a Modified stamp only orders versions of one record. If someone supplies a destination that currently represents a different setting, its stamp says nothing about the source, and refusing to fill it would be a surprise. With differing Guids the mapper therefore copies as it does today, including the Guid itself. A destination freshly built by the caller with some other Guid falls under the same rule, so it is filled normally.

The right place for the check is the branch opposite the creation of a new destination. A destination the mapper has just created has no earlier version worth keeping, so it never needs comparing. Placing the check there also puts it before the first assignment, which means a kept destination is not partly written: either all five fields are copied or none is. It sits inside the existing try block, so a failure in the comparison gets the same treatment as a copy failure.

The two directions take different types in opposite roles, so I write one small comparison per direction, each beside the method that uses it. A single helper taking loose Guid and Modified values would need four arguments, two of each kind, and swapping a pair would still compile while reversing the meaning. Passing the source and destination objects keeps the call easy to read. The cost is a repeated one-line expression, which suits a class that already spells out both directions in full.

There are limits to accept. A source whose stamp was never set compares as very old, so with the option on it will not replace a dated copy of itself. If the database column rounds times more coarsely than memory does, a stored stamp could come out slightly later than the in-memory one, and a change made without a new stamp would then be skipped. Whoever turns the option on should make sure that edits move Modified and that both sides write it on the same clock basis. The returned object does not announce that it was kept, but its Modified still being later than the source's makes that clear.

Some comments need to follow the behaviour. The header describes a copy onto the given destination or a new one with no case where a newer destination is kept, and the comment at the end of the entity direction says a passed destination comes back filled. Both need the exception stated. The remark on Modified should also say that the new check relies on the stamp, because anyone who later decides to stamp the current time there would quietly undermine it. The mapper is private to the repository, so turning the option on is a separate decision for the repository code that constructs it.

Tests should cover both directions with the option on: same Guid with a later destination returns the same instance with all five fields unchanged; an earlier or equal destination stamp gives a full copy; a different Guid with a later stamp still gives a full copy; and no destination gives a new filled object. One more case should use the parameterless constructor with a later destination and expect the overwrite, since that is what pins the present behaviour for everyone who does not opt in.

@@ -3,6 +3,8 @@
  * directions. Each MapAsync copies Name, Val, UserGuid, Modified and Guid onto the given
  * destination or a new one, and returns a task that is already complete. A null source gives null.
  * Copy failures are logged and rethrown, while cancellations are rethrown without logging.
+ * A mapper can be told to keep a given destination that is a newer copy of the same record. In
+ * that case nothing is copied and the destination is returned as it is. This is off by default.
  */
 using JallaLio.Persistence;
 using EntityCache.Business.Scale;
@@ -25,6 +27,22 @@
 	{
 		private class mapper : PacketParser.Mapping.IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Setting, Scale_SettingBusiness>, PacketParser.Mapping.IItemAsyncMapper<Scale_SettingBusiness, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Setting>
 		{
+			// When true, a supplied destination that is a later version of the source is left alone.
+			private readonly bool _keepNewerDestination;
+
+			// The source always overwrites a supplied destination.
+			public mapper()
+				: this(false)
+			{
+			}
+
+			// Pass true where an outdated copy of a setting must not replace a newer one. The choice
+			// applies to both directions.
+			public mapper(bool keepNewerDestination)
+			{
+				_keepNewerDestination = keepNewerDestination;
+			}
+
 			public Task<Scale_SettingBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Setting source, Scale_SettingBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 			{
 				try
@@ -40,12 +58,18 @@
 						// Only a newly created business object takes contextGuid.
 						destination = new Scale_SettingBusiness(contextGuid);
 					}
+					else if (_keepNewerDestination && IsOlderCopy(source, destination))
+					{
+						// The business object already holds a later version of this setting.
+						return Task.FromResult(destination);
+					}
 					destination.Name = source.Name;
 					// Val is copied as it stands; nothing here parses or checks it.
 					destination.Val = source.Val;
 					destination.UserGuid = source.UserGuid;
 					// Modified is taken from the source rather than set to the current time, so
-					// mapping alone does not mark a setting as changed.
+					// mapping alone does not mark a setting as changed. IsOlderCopy relies on this
+					// stamp travelling with the record.
 					destination.Modified = source.Modified;
 					destination.Guid = source.Guid;
 				}
@@ -66,6 +90,13 @@
 				return Task.FromResult(destination);
 			}
 
+			// True when both are the same record and the business object was modified later. Stamps of
+			// different records say nothing about each other, so those never count as older.
+			private static bool IsOlderCopy(SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Setting source, Scale_SettingBusiness destination)
+			{
+				return destination.Guid == source.Guid && destination.Modified > source.Modified;
+			}
+
 			public Task<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Setting> MapAsync(string contextGuid, Scale_SettingBusiness source, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Setting destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 			{
 				try
@@ -79,6 +110,11 @@
 					{
 						// The entity is created with no context.
 						destination = new SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Setting();
+					}
+					else if (_keepNewerDestination && IsOlderCopy(source, destination))
+					{
+						// The entity already holds a later version of this setting.
+						return Task.FromResult(destination);
 					}
 					destination.Name = source.Name;
 					destination.Val = source.Val;
@@ -99,8 +135,16 @@
 					PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
 					throw;
 				}
-				// When a destination was passed, it is returned filled in place.
+				// When a destination was passed, it is returned filled in place. A newer one that is
+				// to be kept has already been returned above.
 				return Task.FromResult(destination);
+			}
+
+			// True when both are the same record and the entity was modified later. Equal stamps do
+			// not count as older, so the source is still copied on a tie.
+			private static bool IsOlderCopy(Scale_SettingBusiness source, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Setting destination)
+			{
+				return destination.Guid == source.Guid && destination.Modified > source.Modified;
 			}
 		}
 	}
